The test video window only closes on its own when playback reaches the end or when setting up the player throws. LibVLC does not throw for a missing, unreadable or undecodable file. It reports the failure through its own events instead, so in those cases the window stays open with a black surface until the user presses a key or clicks.

The window should close itself when the file does not exist, when the player reports an error, or when playback never starts within a reasonable time. Every closing path, including the window's own close button, should leave nothing running.

Today the window builds a LibVLC instance and a MediaPlayer in OnOpened. It hooks EndReached to post Kapat to the UI thread, hands the player to the VideoView, and calls Play with a Media built from _videoPath. The only failure handling is the catch around that block, which calls Kapat. That catches setup problems such as the native library not loading. It does not catch problems with the video itself. Play only queues the media: LibVLC opens and decodes the file on its own threads and reports failures by raising EncounteredError. Nothing subscribes to that event, so a bad file produces no exception and no EndReached. The window just sits there black.

Take the path "C:\videos\yok.mp4" when the file does not exist. Under the present lines, Core.Initialize runs, a LibVLC and a MediaPlayer are created, and Play is called. The player then probably fails asynchronously and raises EncounteredError, which goes nowhere, and the user sees an empty window until they press Escape, Space or Enter or click. Under the new lines, a File.Exists check fails before any LibVLC work happens, Kapat runs, and OnOpened returns. The window closes at once and no native objects are created, so OnClosed hands two nulls to the background task.

Take instead a file that exists but is corrupt. Today it behaves like the missing file. With the change, OnEncounteredError posts Kapat to the UI thread and the window closes as soon as LibVLC gives up. The whitespace check in the same guard also covers the parameterless designer constructor. That constructor passes string.Empty, which should never reach LibVLC if the window is ever opened that way.

There is a third, quieter case: the player neither errors nor starts. Some damaged containers leave it opening indefinitely. For that I add a start watchdog, a DispatcherTimer with a ten-second interval (BaslatmaZamanAsimi). It starts right after Play succeeds, its Tick calls Kapat, and it is stopped when the player raises Playing. Once playback has really begun, the watchdog has done its job and only the end-of-playback and error paths remain. A long but valid video is therefore never cut off; only the time to first frame is bounded.

I also check the return value of Play. LibVLCSharp returns false when the player cannot even queue the media. The present code ignores that result and would stay open in the same black state, so a false return now closes the window right away. Two statements in OnOpened now return early, the missing-file guard and the failed Play. Both skip the Focus call, which is harmless because the window is already closing.

The LibVLC events are raised on LibVLC's own threads, which is why the existing EndReached handler posts to Dispatcher.UIThread. I keep that pattern for all three events. The timer lives on the UI thread, so stopping it from OnPlaying goes through Post as well. There is no race between Playing and the timer being created. OnOpened runs on the UI thread, so anything LibVLC posts during Play runs only after OnOpened has returned, and by then the timer already exists.

I turn the EndReached lambda into a named method so all three handlers can be detached. OnClosed gives the player to a background task that disposes it only after a one-second delay. During that second the player could still raise events into a window that is already closed. Detaching OnEndReached, OnEncounteredError and OnPlaying before the handoff stops that. A callback that was already posted can still arrive, so OnClosed also sets _kapaniyor. Any late Kapat then returns at its first line instead of calling Close on a closed window.

The watchdog must be stopped on every closing path, not only through Kapat. Closing from the title bar or by Alt+F4 goes straight to OnClosed and never touches Kapat. So BaslatmaZamanlayicisiniDurdur is called both in Kapat, right after the flag is set, and in OnClosed. The method stops the timer and nulls the field, so calling it twice is safe, and the Tick path (Tick, then Kapat, then stop) stops its own timer.

I considered catching errors by polling the player state from a timer instead of subscribing to EncounteredError. Events are how the file already learns about the end of playback, and polling would add a second timing mechanism for something LibVLC reports directly. I also considered a timeout on the whole playback. That would cut off legitimate long videos, while limiting only the wait for the first Playing event does not.

The header comment currently lists the ways the window closes and says the triggers include setup throwing. It becomes incomplete with this change, so I extend it to name the missing file, the player error, the failed Play and the start timeout. Adding File requires a using for System.IO. Nothing a caller uses changes: the constructor that QuestionAnswerViewModel calls with a path keeps its signature, and a valid video still plays to the end and closes exactly as before.

A test should pin down four things. A nonexistent path closes the window without the player field ever being set. Raising EncounteredError on the player leads to Close. If Playing never arrives, the watchdog's Tick closes the window. If Playing arrives first, the timer is stopped and later ticks close nothing. Closing through Close directly, bypassing Kapat, should also leave the timer stopped and the handlers detached, so a later EndReached posts nothing.

@@ -1,10 +1,13 @@
 /*
  * Plays one video file in the window with LibVLC and closes the window when playback ends, when
- * Escape, Space or Enter is pressed, when the pointer is pressed, or when player setup throws.
- * These triggers all go through Kapat, whose flag makes repeated requests harmless. OnClosed then
+ * Escape, Space or Enter is pressed, when the pointer is pressed, when player setup throws, when
+ * the file does not exist, when the player reports an error or refuses the media, or when playback
+ * has not started within BaslatmaZamanAsimi. These triggers all go through Kapat, whose flag makes
+ * repeated requests harmless. OnClosed stops the start timer, detaches the player events and then
  * hands the player and library to a background task that disposes them after a delay.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -24,6 +27,12 @@
     /// Close again.
     /// </summary>
     private bool _kapaniyor;
+    /// <summary>
+    /// If the player has not raised Playing within this time, the window closes. Some damaged files
+    /// leave LibVLC opening indefinitely without reporting an error.
+    /// </summary>
+    private static readonly TimeSpan BaslatmaZamanAsimi = TimeSpan.FromSeconds(10);
+    private DispatcherTimer? _baslatmaZamanlayicisi;
 
     // Designer desteği için parametresiz kurucu
     public TestVideoWindow() : this(string.Empty)
@@ -53,6 +62,13 @@
     {
         base.OnOpened(e);
 
+        // Dosya yoksa LibVLC'yi hiç başlatmadan kapat
+        if (string.IsNullOrWhiteSpace(_videoPath) || !File.Exists(_videoPath))
+        {
+            Kapat();
+            return;
+        }
+
         try
         {
             Core.Initialize();
@@ -60,14 +76,23 @@
             _mediaPlayer = new MediaPlayer(_libVLC);
 
             // Bittiğinde otomatik pencere kapatma
-            _mediaPlayer.EndReached += (_, _) => Dispatcher.UIThread.Post(Kapat);
+            _mediaPlayer.EndReached += OnEndReached;
+            // Dosya açılamaz ya da çözülemezse LibVLC istisna atmaz, bu olayı bildirir
+            _mediaPlayer.EncounteredError += OnEncounteredError;
+            _mediaPlayer.Playing += OnPlaying;
 
             var videoView = this.FindControl<VideoView>("VideoView");
             if (videoView is not null)
                 videoView.MediaPlayer = _mediaPlayer;
 
             using var media = new Media(_libVLC, _videoPath, FromType.FromPath);
-            _mediaPlayer.Play(media);
+            if (!_mediaPlayer.Play(media))
+            {
+                Kapat();
+                return;
+            }
+
+            BaslatmaZamanlayicisiniKur();
         }
         catch (Exception)
         {
@@ -78,10 +103,32 @@
         Focus();
     }
 
+    private void OnEndReached(object? sender, EventArgs e) => Dispatcher.UIThread.Post(Kapat);
+
+    private void OnEncounteredError(object? sender, EventArgs e) => Dispatcher.UIThread.Post(Kapat);
+
+    // Oynatma başladı — başlatma zaman aşımı artık gerekmiyor
+    private void OnPlaying(object? sender, EventArgs e) =>
+        Dispatcher.UIThread.Post(BaslatmaZamanlayicisiniDurdur);
+
+    private void BaslatmaZamanlayicisiniKur()
+    {
+        _baslatmaZamanlayicisi = new DispatcherTimer { Interval = BaslatmaZamanAsimi };
+        _baslatmaZamanlayicisi.Tick += (_, _) => Kapat();
+        _baslatmaZamanlayicisi.Start();
+    }
+
+    private void BaslatmaZamanlayicisiniDurdur()
+    {
+        _baslatmaZamanlayicisi?.Stop();
+        _baslatmaZamanlayicisi = null;
+    }
+
     private void Kapat()
     {
         if (_kapaniyor) return;
         _kapaniyor = true;
+        BaslatmaZamanlayicisiniDurdur();
 
         // Pencereyi kapat — OnClosed'da player'ı async olarak dispose edeceğiz
         Close();
@@ -90,8 +137,19 @@
     protected override void OnClosed(EventArgs e)
     {
         // MediaPlayer ve LibVLC'yi arka plan thread'de dispose et — UI thread'i bloklamasın
+        // Başlık çubuğundan kapatmada Kapat çağrılmaz; zamanlayıcıyı burada da durdur
+        _kapaniyor = true;
+        BaslatmaZamanlayicisiniDurdur();
+
         var mp = _mediaPlayer;
         var lv = _libVLC;
+        // Dispose gecikmesi sırasında gelen olaylar kapanmış pencereye ulaşmasın
+        if (mp is not null)
+        {
+            mp.EndReached -= OnEndReached;
+            mp.EncounteredError -= OnEncounteredError;
+            mp.Playing -= OnPlaying;
+        }
         // Clearing the fields hands the player and library to the background task alone, so the
         // window keeps no references to them.
         _mediaPlayer = null;
